Audio clips and key frames of a material can't be moved to a new position in one step. Reordering means removing and re-inserting the item, which raises two project-changed notifications. The collections should support a single move that keeps ZIndex equal to list position.

Both nested collections keep each child's ZIndex equal to its position. Their Insert overrides set the owner, call base.Insert, renumber every item and then call Global.OnProjectChanged once. Neither collection has a way to move an item that is already in the list. A timeline that lets the user drag a clip or key frame to a new slot has to call Remove and then Insert. That renumbers the list twice and fires the project-changed notification twice for one user action. The first notification also reports a state where the item is briefly missing from the list.

I want a Move method on both EAudioCollection and EKeyFrameCollection, each taking the item and its target index. It calls base.Remove and base.Insert directly, not the overrides, renumbers once and raises Global.OnProjectChanged once. Going through the base methods is deliberate. Calling this.Insert would re-set Material, which is already correct, and would also trigger the notification I am trying to collapse. For key frames, Width and Height need no update, because the item keeps the material it already has.

The target index counts positions in the list after the item is taken out, so it ranges from 0 to Count minus one. With clips A, B and C at ZIndex 0, 1 and 2, Move(A, 2) gives B, C, A numbered 0, 1, 2. Move(C, 0) gives C, A, B numbered 0, 1, 2. Moving an item to its current index leaves the order as it was, but it still raises one notification. The item is expected to belong to the collection already. If it does not, base.Remove probably leaves the list as it is, and the insert then adds a foreign item without setting its Material. Callers should use Insert for that case. An out-of-range index would probably make base.Insert throw after the removal, so I still have to check what ItemCollection does there.

A test should cover several cases. Moving the first of three clips to the end should give ZIndex 0, 1, 2 in the new order. Moving a key frame should leave its Material, Width and Height untouched. Global.OnProjectChanged should fire exactly once per move.

@@ -192,6 +192,17 @@
                  }
                  Global.OnProjectChanged();
             }
+            public void Move(EAudio value, int index)
+            {
+                // Moves a clip already in the list; index counts positions after it is taken out.
+                base.Remove(value);
+                base.Insert(index, value);
+                for (int i = 0; i < base.Count; i++)
+                {
+                    base[i].ZIndex = i;
+                }
+                Global.OnProjectChanged();
+            }
         }
 
         [Serializable]
@@ -239,6 +250,17 @@
                  }
                  Global.OnProjectChanged();
             }
+            public void Move(EKeyFrame value, int index)
+            {
+                // Same rule as EAudioCollection.Move; Material, Width and Height stay as they are.
+                base.Remove(value);
+                base.Insert(index, value);
+                for (int i = 0; i < base.Count; i++)
+                {
+                    base[i].ZIndex = i;
+                }
+                Global.OnProjectChanged();
+            }
             public override void Clear()
             {
                 base.Clear();
